The three count wordings on content items disagree with one another. PlayCountWording and ReplayCountWording switch to 万 only above 10000, while OnlineCountWording switches at exactly 10000. The play wording uses grouped formatting, so large counts can show a thousands separator, and all three take their decimal point from the current culture. Counts just under 1亿 round up to "10000.0万" instead of "1.0亿". The cards should show every count the same way and read the same on any device: thresholds at 10000 and 100000000, one decimal, no separators, and no "10000.0万".

PlayCountWording, ReplayCountWording and OnlineCountWording all turn a number into a short label with 万 and 亿 units, but each one carries its own copy of the logic, and the copies have drifted apart. PlayCountWording starts from string.Format("{0}", playCount) and replaces it only when playCount > 100000000 or playCount > 10000, using "{0:N1}". ReplayCountWording has the same strict comparisons on data.replayCount with "{0:N1}" and the 人已看 suffix. OnlineCountWording compares with < 10000 and < 100000000, so its lower bounds are inclusive, and it formats with "{0:F1}" and the 人在看 suffix.

So the same number reads differently depending on which wording a card asks for. A count of exactly 10000 shows "10000" from PlayCountWording and "10000人已看" from ReplayCountWording, but "1.0万人在看" from OnlineCountWording. A live card probably shows the online wording while live and the replay wording afterwards, so a single card can switch from 万 style to a plain number at the same count.

The format specifiers also depend on the culture. N1 uses the current culture's group separator. In a culture that groups thousands with a comma, 12345678 plays gives 1234.5678 in the 万 branch and shows "1,234.6万". The online wording with F1 shows "1234.6万人在看" for the same number. Both N1 and F1 also use the culture's decimal separator, so under a culture with a decimal comma, 25000 online viewers shows "2,5万人在看". These labels sit next to Chinese unit characters. A grouped or comma-decimal number there is almost certainly unintended, and it would change with the device locale.

The third problem is at the top of the 万 range. OnlineCountWording switches to 亿 only at 100000000. For 99999999 it computes 9999.9999 and F1 rounds that to "10000.0万人在看". PlayCountWording is worse: 100000000 does not pass > 100000000, so it also lands in the 万 branch and shows "10,000.0万" in a comma-grouping culture. Ten thousand 万 is one 亿, and the label should say so.

All of these come from one cause: three separate formatters. I want a single private static formatter that takes the count and a suffix, and I want the three public methods reduced to one call each. The public names, parameterless signatures and string return types stay as they are. Callers that append "人已看" to PlayCountWording, or assign OnlineCountWording and ReplayCountWording to a text field, keep compiling and keep receiving a label. data.onlineCount and data.replayCount are both returned from the int playCount getter, so they widen to a long parameter without trouble.

For the thresholds I take the inclusive version that OnlineCountWording already uses: below 10000 the plain number, from 10000 upwards the 万 form. I considered adopting the strict bounds instead, but "10000" next to "1.0万" for 10001 is the odd one out. The inclusive rule is also what the online viewer count, probably the most visible of the three, already shows. Going inclusive changes only the two strict methods, and only at exactly 10000 and exactly 100000000.

For the rounding I avoid double formatting altogether. The formatter works out the count in tenths of the unit with integer arithmetic: it divides by a tenth of the unit and adds one when the remainder is at least half a tenth. It then prints the tenths as whole part, a dot and one digit, through string.Format with CultureInfo.InvariantCulture. This gives no group separators, always a dot, and no dependence on how a runtime rounds binary midpoints. It also avoids the overflow that adding half a step before dividing would risk for a very large long. Choosing 亿 becomes a question about the rounded value: if the rounded 万 tenths reach 100000, which is 10000.0万, the formatter uses 亿 tenths instead. That removes "10000.0万" by construction rather than by adjusting a threshold.

Here are some worked values under the new rule. 15000 gives 15 tenths of 万 and "1.5万". 12345678 gives 12345 tenths plus one for the remainder 678, which is 12346, so "1234.6万" on every culture. 99999999 gives 99999 plus one for the remainder 999, which is 100000 tenths of 万, so the formatter uses 亿 tenths: 9 plus one for the remainder 9999999, which is 10, and the label is "1.0亿". 200000000 gives "2.0亿". For the largest int, 2147483647, the 亿 tenths are 214 plus one for 7483647, so "21.5亿". The old PlayCountWording gives the same "21.5亿" there. Exactly 10000 now gives "1.0万" from all three methods.

Counts below 10000 keep their old text, including zero and negatives. The playCount getter can return a non-positive count when all three counts are zero or negative. A negative falls into the plain branch, just as it failed every threshold before, so -5 still shows "-5", "-5人已看" or "-5人在看". I print the plain number with the invariant culture as well. For an integer that only affects the negative sign, and it keeps the whole label culture-free. 500 still shows "500人已看", and 9999 still shows "9999".

PlayCountWording used to read playCount up to four times, re-running the branch logic in that getter each time. Now it reads playCount once and passes the value down. The doc comment that describes the repeated reads and the strict thresholds becomes false, so it needs rewriting. The comments on the other two methods change to describe the shared rule, and the file header, which summarises what the wording methods do, should describe the single rule too. CountDownWording is not part of this work: it formats durations, not counts, and I leave its text and behaviour as they are.

I define the unit sizes once as private long constants, one for 万 and one for 亿, next to the other constants. That keeps the formatter free of repeated magic numbers and gives the next reader the value of each unit. They are private, so nothing outside the class gains a new name to depend on. The formatter and its tenths helper are private static, placed after the live status constants at the end of the class, because they need no instance state.

The visible behaviour changes that callers get are these. PlayCountWording and ReplayCountWording now treat exactly 10000 and exactly 100000000 as the start of 万 and 亿. PlayCountWording no longer inserts group separators. No wording uses a culture-specific decimal separator. Anything that would round to 10000.0万 now reads 1.0亿. These are the changes the task asks for, and the suffixes, the one-decimal precision and the plain form below 10000 stay as they were.

A test should pin down the boundary values for each of the three methods: 9999, 10000, 10001, 15000, 99949999 (which stays "9995.0万"), 99999999 and 100000000, plus a negative value and zero. It should also run under a culture that uses a comma decimal and dot grouping, such as de-DE, and assert that 12345678 still yields "1234.6万". That case is the one most likely to regress if someone reintroduces a standard numeric format string.

@@ -4,10 +4,12 @@
  * series, 7 channel, 8 live house, 10 library series, 11 library video. Most properties pass one
  * field through, while playCount and videoThumb choose a field by type and live status. sharding,
  * encodingType and isParanoma first call data.ChooseAliVideoFileInfoToPlay, then prefer the chosen
- * file entry over values on data. The wording methods format counts and countdowns with 万 and 亿
- * units, and InitCategoryWithIdName and translateAndroidModel replace data with a new object.
+ * file entry over values on data. The count wording methods share one culture-independent 万/亿
+ * rule with inclusive thresholds, CountDownWording formats a countdown in days, hours and
+ * minutes, and InitCategoryWithIdName and translateAndroidModel replace data with a new object.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Wraps one ContentData; most getters read data without a null check, so data must be set first.
@@ -44,6 +46,12 @@
     public const int LIVE_HOUSE_PLAYING = 1;
     public const int LIVE_HOUSE_ENDING = 2;
     public const int LIVE_HOUSE_CLOSED_CAPTIONING = 3;
+
+    /// <summary>
+    /// Unit sizes for the count wording methods: 1万 is 10000 and 1亿 is 100000000.
+    /// </summary>
+    private const long COUNT_UNIT_WAN = 10000;
+    private const long COUNT_UNIT_YI = 100000000;
 
     /// <summary>
     /// selectionType 1 asks for a selection view and 2 for a playlist, so at most one of
@@ -639,68 +647,32 @@
     }
 
     /// <summary>
-    /// playCount is read up to three times and re-runs its branches each time. The thresholds are
-    /// strict, so exactly 10000 shows "10000" while 10001 shows "1.0万".
+    /// Reads playCount once and formats it with the shared count rule: below 10000 the plain
+    /// number, from 10000 one decimal in 万, and once that would round to 10000.0万, one decimal
+    /// in 亿. 9999 shows "9999", 10000 shows "1.0万" and 15000 shows "1.5万".
     /// </summary>
     public string PlayCountWording()
     {
-        // Starts as the plain number, such as "9999", and is replaced only above the thresholds.
-        string wording = string.Format("{0}", playCount);
-        // 200000000 shows "2.0亿"; 15000 shows "1.5万".
-        if (playCount > 100000000)
-        {
-            // N1 formatting follows the current culture, so the group and decimal separators
-            // depend on it.
-            wording = string.Format("{0:N1}亿", playCount / 100000000d);
-        }
-        else if (playCount > 10000)
-        {
-            wording = string.Format("{0:N1}万", playCount / 10000d);
-        }
-        return wording;
-    }
-
-    /// <summary>
-    /// Same scheme as PlayCountWording, but it reads data.replayCount directly whatever the type
-    /// and adds the 人已看 suffix; 500 shows "500人已看".
+        // 200000000 shows "2.0亿"; 99999999 rounds into 亿 and shows "1.0亿", not "10000.0万".
+        return FormatCountWording(playCount, "");
+    }
+
+    /// <summary>
+    /// Same rule as PlayCountWording, but it reads data.replayCount directly whatever the type
+    /// and adds the 人已看 suffix; 500 shows "500人已看" and 10000 shows "1.0万人已看".
     /// </summary>
     public string ReplayCountWording()
     {
-        string wording = data.replayCount + "人已看";
-        if (data.replayCount > 100000000)
-        {
-            wording = string.Format("{0:N1}亿人已看", data.replayCount / 100000000d);
-        }
-        else if (data.replayCount > 10000)
-        {
-            wording = string.Format("{0:N1}万人已看", data.replayCount / 10000d);
-        }
-        return wording;
-    }
-
-    /// <summary>
-    /// Unlike the two methods above, the lower bounds are inclusive, so exactly 10000 shows
-    /// "1.0万人在看"; F1 adds no group separators.
+        return FormatCountWording(data.replayCount, "人已看");
+    }
+
+    /// <summary>
+    /// Same rule as PlayCountWording applied to data.onlineCount with the 人在看 suffix; 25000
+    /// shows "2.5万人在看" and 99999999 shows "1.0亿人在看".
     /// </summary>
     public string OnlineCountWording()
     {
-        long baseNumber = 10000;
-        long baseNumber2 = 100000000;
-        long currentOnlineNum = data.onlineCount;
-        // The thresholds here are 10000 and 100000000; 25000 shows "2.5万人在看".
-        if (currentOnlineNum < baseNumber)
-        {
-            return string.Format("{0:D}人在看", currentOnlineNum);
-        }
-        else if (currentOnlineNum >= baseNumber && currentOnlineNum < baseNumber2)
-        {
-            return string.Format("{0:F1}万人在看", currentOnlineNum / (double)baseNumber);
-        }
-        else
-        {
-            return string.Format("{0:F1}亿人在看", currentOnlineNum / (double)baseNumber2);
-        }
-
+        return FormatCountWording(data.onlineCount, "人在看");
     }
 
     public string CountDownWording()
@@ -782,4 +754,44 @@
     public static readonly int LIVE_PLAYING = 1;
     public static readonly int LIVE_FORMATING = 2;
     public static readonly int LIVE_PLAYBACK = 3;
+
+    /// <summary>
+    /// Shared rule of the count wording methods. Counts below 10000, negatives included, stay the
+    /// plain number. From 10000 the count is shown in 万 with one decimal, and when that rounds to
+    /// 10000.0万 or more it is shown in 亿 instead. Rounding is half up on the tenth and done in
+    /// integers, so no culture adds group separators or changes the decimal point.
+    /// </summary>
+    private static string FormatCountWording(long count, string suffix)
+    {
+        if (count < COUNT_UNIT_WAN)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + suffix;
+        }
+        // 15000 gives 15 tenths of 万; 99999999 gives 100000 and moves on to 亿.
+        long wanTenths = RoundToTenths(count, COUNT_UNIT_WAN);
+        if (wanTenths < COUNT_UNIT_YI / (COUNT_UNIT_WAN / 10))
+        {
+            return FormatTenths(wanTenths) + "万" + suffix;
+        }
+        long yiTenths = RoundToTenths(count, COUNT_UNIT_YI);
+        return FormatTenths(yiTenths) + "亿" + suffix;
+    }
+
+    /// <summary>
+    /// Count in tenths of unit, rounded half up; count is not negative here. Dividing before
+    /// adding the rounding step keeps very large counts from overflowing.
+    /// </summary>
+    private static long RoundToTenths(long count, long unit)
+    {
+        long step = unit / 10;
+        return count / step + ((count % step >= step / 2) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Writes tenths as a number with one decimal and a dot, such as 12346 as "1234.6".
+    /// </summary>
+    private static string FormatTenths(long tenths)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", tenths / 10, tenths % 10);
+    }
 }
